The rule that an installed config folder must be found, and the error raised when it is not, is written out twice: once for the migration file and once for the application settings file. The two copies can drift apart in condition or wording. State that rule in a single place, with the same exception type, message text and returned paths as today for both lookups.

Both lookups call InstalledApplicationSettingsFilePath, test the result with string.IsNullOrEmpty, and throw a DirectoryNotFoundException built from the same format string, "Could not determine location of {0}." Only the file name put into the message differs: the migration lookup passes migrateFileName, the settings lookup passes RsmAppSettingsConfigFileName. The cause is that InstalledApplicationSettingsFilePath reports "nothing found" through an empty or null result, so each caller has to remember to turn that into an exception. A third caller that forgot would hand a null to Path.Combine and fail with a far less helpful error.

I want one private method, RequireInstalledLocation, that does the lookup, checks the result and throws, taking the file name as a parameter because the message needs it. The other option is to put the check and the extra parameter straight into InstalledApplicationSettingsFilePath. That works too, but it gives a method that only searches for a folder an argument that has nothing to do with searching. Keeping the search as it is and placing the requirement on top of it leaves each method with one job, and the search code needs no change at all.

Take a migration lookup for sample.config where no folder is found. Under the present lines executeLocation is empty and the exception reads "Could not determine location of sample.config." Under the new lines RequireInstalledLocation receives sample.config as fileName, sees the same empty result and throws the same type with the same text. If the folder found is /opt/app/config, both versions leave that value in executeLocation, and the next statement combines it with "migration" to give /opt/app/config/migration on a Unix system.

The settings lookup must keep its outer condition: the installed folder is consulted only when directoryLocation is still empty at that point. I leave that test in place and replace only what is inside it, so a directory that is already set still bypasses the installed lookup. The flags matter as well. The migration path always passes true for useExecutingAssembly, while the settings path forwards whatever its caller gave; the settings migration code calls ApplicationSettingsFilePath with false for an earlier version, so the new method has to forward the flag and not assume it. The only trace of the change is one more frame in the stack of the thrown exception, which I don't expect anyone to depend on.

No public signature changes, so callers need no adjustment. Tests should pin the failure case for both entry points: with no folder to be found, each throws DirectoryNotFoundException and the message names the file that was asked for, which guards against the wrong name being passed along. A success case for each, checking the returned path, would cover the rest. The failure case probably needs some control over the environment in which the folder search runs, and how best to arrange that still has to be checked.

@@ -197,11 +197,7 @@
         {
             // Always resolved from the installed location of the running version, ignoring the
             // override variable; the file must sit in a migration subfolder there.
-            String executeLocation = InstalledApplicationSettingsFilePath(new VersionInfo().VersionString, true);
-            if (string.IsNullOrEmpty(executeLocation))
-            {
-                throw new DirectoryNotFoundException(string.Format("Could not determine location of {0}.", migrateFileName));
-            }
+            string executeLocation = RequireInstalledLocation(new VersionInfo().VersionString, true, migrateFileName);
 
             string configFileFullLocation = Path.Combine(executeLocation, "migration");
             if (!Directory.Exists(configFileFullLocation))
@@ -253,11 +249,7 @@
 
             if (string.IsNullOrEmpty(directoryLocation))
             {
-                directoryLocation = InstalledApplicationSettingsFilePath(versionString, useExecutingAssembly);
-                if (string.IsNullOrEmpty(directoryLocation))
-                {
-                    throw new DirectoryNotFoundException(string.Format("Could not determine location of {0}.", RsmAppSettingsConfigFileName));
-                }
+                directoryLocation = RequireInstalledLocation(versionString, useExecutingAssembly, RsmAppSettingsConfigFileName);
             }
 
             string applicationSettingsFilePath = Path.Combine(directoryLocation, RsmAppSettingsConfigFileName);
@@ -268,6 +260,23 @@
                 throw new FileNotFoundException(string.Format("Settings file not found in {0}", directoryLocation), applicationSettingsFilePath);
             }
             return applicationSettingsFilePath;
+        }
+
+        /// <summary>
+        /// Gets the installed config folder for the given version, or throws when none can be determined
+        /// </summary>
+        /// <param name="versionString">Version number of the RSM Install</param>
+        /// <param name="useExecutingAssembly">If true, the executing assembly directory is searched first</param>
+        /// <param name="fileName">Name of the file wanted from the folder, used in the exception message</param>
+        private static string RequireInstalledLocation(string versionString, bool useExecutingAssembly, string fileName)
+        {
+            string installedLocation = InstalledApplicationSettingsFilePath(versionString, useExecutingAssembly);
+            if (string.IsNullOrEmpty(installedLocation))
+            {
+                throw new DirectoryNotFoundException(string.Format("Could not determine location of {0}.", fileName));
+            }
+
+            return installedLocation;
         }
 
         private static string InstalledApplicationSettingsFilePath(string versionString, bool useExecutingAssembly)
